The annotation wrapper is awkward to use from ordinary Windows Forms code. The color getters return System.Drawing.Color, but the matching setters only take raw uint OLE colors. Callers have to convert by hand, and passing Color.ToArgb by mistake silently swaps red and blue. Curve points, annotation offsets and the selection rectangle can only be read one coordinate at a time. Selecting, point-selecting and hit-testing accept only loose floats. I want Color, PointF and RectangleF forms of these operations. The existing members must keep working exactly as they do today.

Today every member of this partial class is a thin forwarder. It throws AxHost.InvalidActiveXStateException, naming itself, when ocx is null, and otherwise passes its arguments to the identically named ocx member. The only reshaping happens in AnnGetTransparentColor and AnnGetForeColor, which run the control's uint through AxHost.GetColorFromOleColor. That makes the color API lopsided. A caller reads a Color back but must write a uint in OLE byte order, and the file's own comments already warn that a Color.ToArgb value would put the channels in the wrong order.

Take Color.Red. Today the caller must pass 0x000000FF to AnnSetForeColor. If they write (uint)Color.Red.ToArgb() instead, they pass 0xFFFF0000. That has the blue byte set and a high byte the control never expects, and nothing in the wrapper catches it. Another example is Color.FromArgb(0x12, 0x34, 0x56), which must be sent as 0x00563412. With a Color overload the caller passes the Color itself. The wrapper computes the uint with AxHost.GetOleColorFromColor, which is the exact inverse of what the getters already apply, so a value read from AnnGetForeColor can be written straight back.

I add overloads with the same names rather than methods with new names. AnnSetTransparentColor, AnnSetForeColor and AnnSetBackColor each gain a version whose middle parameter is Color. Existing calls pass a uint or an integer constant, and they still bind to the uint overload. An int constant converts implicitly to uint, while there is no conversion from any integer to Color. So every call that compiles today resolves the same way after the change. GetOleColorFromColor returns uint, so the new overload calling the old one by name binds to the uint version and cannot recurse.

The same asymmetry shows up with coordinates. The curve API splits each point into get_CurveX and get_CurveY, and the comment on set_CurveX says outright that setting one point takes two calls. The offset getters are split the same way. The selection rectangle needs four getters, and the comment there says the whole rectangle takes four calls. For these I add members that read or write a PointF or RectangleF. These are genuinely new operations, so they get new names in the file's existing styles. Curve members get GetCurvePoint and SetCurvePoint. Annotation members use the AnnGet prefix, as in AnnGetOffset and AnnGetSelectRect.

For the input side, AnnSelectRect takes four edges, AnnSelectPoint takes x and y, and AnnHitTest takes x and y plus a ref for the hit object. Each gains an overload taking a RectangleF or a PointF. A RectangleF is position and size, while AnnSelectRect wants left, top, right and bottom. The overload therefore forwards rect.Left, rect.Top, rect.Right and rect.Bottom. For example, RectangleF(10, 20, 30, 40) becomes left 10, top 20, right 40, bottom 60. Going the other way, AnnGetSelectRect builds RectangleF(left, top, width, height) from the four existing getters. A control reporting left 10, top 20, width 30 and height 40 yields that same rectangle.

I considered having the new members call ocx directly, like every existing method does. I chose to delegate to the existing virtual wrappers instead. Each forwarder is virtual, so a subclass that overrides, say, get_CurveX should see its override used by GetCurvePoint as well. Calling ocx directly would quietly bypass such overrides. Delegation also keeps each conversion in one place.

There is a catch with pure delegation. If ocx is null, the exception would name the inner forwarder, such as get_CurveX, rather than the member the caller actually invoked. The file's convention is that the exception names the method being called. So each new member begins with the same guard line, naming itself with ActiveXInvokeKind.MethodInvoke, and only then delegates. When ocx is null the caller sees "GetCurvePoint" or "AnnSetForeColor" in the exception, consistent with everything else here.

The new members stay virtual for consistency with the rest of the class. They keep the file's formatting quirks, including the guard on one line, no braces around the throw, and the comma spacing. They also hold no state. The header comment says the code keeps no state beyond reading ocx, and that stays true.

Ordering is a small edge case. GetCurvePoint reads X before Y, and SetCurvePoint writes X before Y. If the control rejected the Y write after accepting X, the point would be half updated. The set_Curve methods return void, so there is no return code to inspect anyway, and that is no worse than a caller making the two calls by hand today. I document the order rather than trying to make it atomic, which the control offers no way to do.

No range or ordering checks are added anywhere. A RectangleF with negative width yields Right less than Left, and that goes to AnnSelectRect exactly as a hand-built left greater than right would today. The existing comment already says that decision is the control's. Likewise, iIndex on the curve members is passed through unchecked, exactly as before.

System colors need a thought. GetOleColorFromColor keeps a known system color as its 0x80000000-flagged index rather than resolving it to RGB. SystemColors.Window, for example, goes out as 0x80000005. That is the same value a caller gets today by converting by hand with the standard helpers, and GetColorFromOleColor on the getter side maps such values back. So the overload introduces no new interpretation. Whether the control honours system-color indexes is probably already a concern for uint callers, and I leave it unchanged.

I deliberately leave AnnSetPoints alone. A PointF[] overload would have to pick an element type for the VARIANT arrays. The existing comment says the wrapper checks neither the element type nor the counts, so the type the control expects is not something I can settle here. Guessing wrong would turn a compile-time convenience into a runtime failure. The paired offset setters also stay separate. Each returns its own short return code, and folding two codes into one would invent semantics the control does not define.

Several comments become false or incomplete and need mending. The header claims every method forwards unchanged to an ocx member of the same name, and that only the two color getters reshape values. It now has to describe the System.Drawing members as converting and delegating. The set_CurveX note about two separate calls and the select-rectangle note about four calls each need to point at the combined form. The AnnGetTransparentColor note saying the setter expects the raw uint now needs to say that only the uint overload does.

A test should pin down several things. AnnSetForeColor(h, Color.Red, false) reaches the control as 0x000000FF. A Color read with AnnGetForeColor and written back with the Color overload round-trips unchanged. AnnSelectRect with RectangleF(10, 20, 30, 40) forwards 10, 20, 40, 60. AnnGetSelectRect assembles left, top, width and height in that order. Each new member throws InvalidActiveXStateException carrying its own name when ocx is null. And an existing call such as AnnSetBackColor(h, 0, true) still compiles and binds to the uint overload.

@@ -1,11 +1,16 @@
 /*
  * Exposes the annotation and curve-point operations of a hosted ActiveX control as .NET methods on
- * an AxHost-derived Windows Forms control. Every method follows the same pattern. It throws
- * AxHost.InvalidActiveXStateException, naming itself, when the ocx field is null; otherwise it
- * forwards its arguments unchanged to the member of ocx with the same name and returns that
- * result. The only values reshaped on the way back are the two color getters, which turn an OLE
- * color into System.Drawing.Color. This code keeps no state of its own beyond reading ocx, so
- * callers can use any method here only once ocx has been set.
+ * an AxHost-derived Windows Forms control. Every forwarding method follows the same pattern. It
+ * throws AxHost.InvalidActiveXStateException, naming itself, when the ocx field is null; otherwise
+ * it forwards its arguments unchanged to the member of ocx with the same name and returns that
+ * result. The only values the forwarders reshape on the way back are the two color getters, which
+ * turn an OLE color into System.Drawing.Color.
+ *
+ * Alongside the forwarders sit members typed with System.Drawing values (Color, PointF and
+ * RectangleF). Each throws the same exception, naming itself, when ocx is null, then converts its
+ * arguments and delegates to the virtual forwarders, so overrides of those forwarders still apply.
+ * This code keeps no state of its own beyond reading ocx, so callers can use any method here only
+ * once ocx has been set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +50,7 @@
 		}
 		/// <summary>
 		/// Same shape as set_CurveY but for the X coordinate. Setting X and Y for one index takes
-		/// two separate calls.
+		/// two separate calls into the control; SetCurvePoint makes both from a single PointF.
 		/// </summary>
 		public virtual void set_CurveX(int iIndex, float param0)
 		{
@@ -60,6 +65,25 @@
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("get_CurveX",AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.get_CurveX(iIndex);
+		}
+		/// <summary>
+		/// Reads both coordinates of the curve point at iIndex as a PointF. It calls get_CurveX and
+		/// then get_CurveY, and passes iIndex through without validation.
+		/// </summary>
+		public virtual PointF GetCurvePoint(int iIndex)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetCurvePoint",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return new PointF(get_CurveX(iIndex), get_CurveY(iIndex));
+		}
+		/// <summary>
+		/// Writes both coordinates of the curve point at iIndex. X is set before Y through
+		/// set_CurveX and set_CurveY; the two writes are not atomic.
+		/// </summary>
+		public virtual void SetCurvePoint(int iIndex, PointF point)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetCurvePoint",AxHost.ActiveXInvokeKind.MethodInvoke);
+			set_CurveX(iIndex, point.X);
+			set_CurveY(iIndex, point.Y);
 		}
 
 		
@@ -84,7 +108,7 @@
 		/// <summary>
 		/// This getter and the three after it each read one measure of a selection rectangle for
 		/// the container hContainer. Getting the whole rectangle therefore takes four separate
-		/// calls into the control.
+		/// calls into the control; AnnGetSelectRect makes all four and returns one RectangleF.
 		/// </summary>
 		public virtual float get_AnnSelectRectHeight(int hContainer)
 		{
@@ -109,6 +133,16 @@
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("get_AnnSelectRectLeft",AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.get_AnnSelectRectLeft(hContainer);
+		}
+		/// <summary>
+		/// Combines the four selection-rectangle getters into a RectangleF built from left, top,
+		/// width and height, in that order. No normalisation is applied to the values.
+		/// </summary>
+		public virtual RectangleF AnnGetSelectRect(int hContainer)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnGetSelectRect",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return new RectangleF(get_AnnSelectRectLeft(hContainer), get_AnnSelectRectTop(hContainer),
+				get_AnnSelectRectWidth(hContainer), get_AnnSelectRectHeight(hContainer));
 		}
 		/// <summary>
 		/// Sets a float for the object hObject and forwards bSelected. AnnGetBitmapDpiY returns the
@@ -174,6 +208,16 @@
 			return ocx.AnnSetTransparentColor(hObject, crTransparent, bSelected);
 		}
 		/// <summary>
+		/// Takes a System.Drawing.Color and converts it with AxHost.GetOleColorFromColor before
+		/// calling the uint overload. For example, Color.Red is sent as 0x000000FF, so a value read
+		/// with AnnGetTransparentColor can be written back unchanged.
+		/// </summary>
+		public virtual short AnnSetTransparentColor(int hObject, System.Drawing.Color crTransparent , bool bSelected)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSetTransparentColor",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return AnnSetTransparentColor(hObject, AxHost.GetOleColorFromColor(crTransparent), bSelected);
+		}
+		/// <summary>
 		/// The bool is forwarded as given. AnnGetTransparent reads the same setting back.
 		/// </summary>
 		public virtual short AnnSetTransparent(int hObject, bool bTransparent , bool bSelected)
@@ -309,6 +353,15 @@
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSetForeColor",AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.AnnSetForeColor(hObject, foreColor, bSelected);
 		}
+		/// <summary>
+		/// Color form of AnnSetForeColor. The conversion to OLE byte order is done here, so the
+		/// caller never handles the raw uint.
+		/// </summary>
+		public virtual short AnnSetForeColor(int hObject, System.Drawing.Color foreColor , bool bSelected)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSetForeColor",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return AnnSetForeColor(hObject, AxHost.GetOleColorFromColor(foreColor), bSelected);
+		}
 		public virtual short AnnSetFontUnderline(int hObject, bool bFontUnderline , bool bSelected)
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSetFontUnderline",AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -384,8 +437,8 @@
 		}
 		/// <summary>
 		/// The control's OLE color is converted by AxHost.GetColorFromOleColor. For example,
-		/// 0x000000FF becomes a Color with R=255, G=0, B=0. The setter, by contrast, expects the
-		/// raw uint.
+		/// 0x000000FF becomes a Color with R=255, G=0, B=0. The uint setter expects the raw value;
+		/// the Color overload of AnnSetTransparentColor applies the reverse conversion.
 		/// </summary>
 		public virtual System.Drawing.Color AnnGetTransparentColor(int hObject)
 		{
@@ -489,6 +542,14 @@
 			return ocx.AnnGetOffsetX(hObject);
 		}
 		/// <summary>
+		/// Reads both offsets for hObject as a PointF, calling AnnGetOffsetX and then AnnGetOffsetY.
+		/// </summary>
+		public virtual PointF AnnGetOffset(int hObject)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnGetOffset",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return new PointF(AnnGetOffsetX(hObject), AnnGetOffsetY(hObject));
+		}
+		/// <summary>
 		/// The short result and the ref bShowNodes flag both come from the control in one call. The
 		/// caller must assign bShowNodes beforehand.
 		/// </summary>
@@ -584,6 +645,15 @@
 			return ocx.AnnSetBackColor(hObject, crBack, bSelected);
 		}
 		/// <summary>
+		/// Color form of AnnSetBackColor, converted with AxHost.GetOleColorFromColor like the other
+		/// Color setters.
+		/// </summary>
+		public virtual short AnnSetBackColor(int hObject, System.Drawing.Color crBack , bool bSelected)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSetBackColor",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return AnnSetBackColor(hObject, AxHost.GetOleColorFromColor(crBack), bSelected);
+		}
+		/// <summary>
 		/// Forwards only the handle. The short is the control's return code and is not checked
 		/// here.
 		/// </summary>
@@ -602,12 +672,30 @@
 			return ocx.AnnSelectRect(hContainer, left, top, right, bottom);
 		}
 		/// <summary>
+		/// RectangleF form of AnnSelectRect. The rectangle's Left, Top, Right and Bottom are sent as
+		/// the four edges, so RectangleF(10, 20, 30, 40) selects from 10,20 to 40,60. A negative size
+		/// is not normalised.
+		/// </summary>
+		public virtual short AnnSelectRect(int hContainer, RectangleF rect)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSelectRect",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return AnnSelectRect(hContainer, rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+		/// <summary>
 		/// Selection at a single point within the container. x and y are forwarded as floats.
 		/// </summary>
 		public virtual short AnnSelectPoint(int hContainer, float x, float y)
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSelectPoint",AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.AnnSelectPoint(hContainer, x, y);
+		}
+		/// <summary>
+		/// PointF form of AnnSelectPoint. The point's X and Y are forwarded unchanged.
+		/// </summary>
+		public virtual short AnnSelectPoint(int hContainer, PointF point)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnSelectPoint",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return AnnSelectPoint(hContainer, point.X, point.Y);
 		}
 		/// <summary>
 		/// This wrapper keeps no list of handles, so nothing here changes when an object is
@@ -629,6 +717,15 @@
 			return ocx.AnnHitTest(hContainer, x, y, ref hObjectHit);
 		}
 		/// <summary>
+		/// PointF form of AnnHitTest. hObjectHit is still a ref parameter that the caller must
+		/// assign first, and the short result is the control's return code.
+		/// </summary>
+		public virtual short AnnHitTest(int hContainer, PointF point, ref int hObjectHit)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("AnnHitTest",AxHost.ActiveXInvokeKind.MethodInvoke);
+			return AnnHitTest(hContainer, point.X, point.Y, ref hObjectHit);
+		}
+		/// <summary>
 		/// The variant goes in as an object, and both the handle and the size come back through ref
 		/// parameters that the caller must assign first. No conversion or size check happens in
 		/// this method.
